The broker processor decides a broker's status in two places that must agree. The rule for which collection errors count as unreachable is written out twice, and one copy can never run, because brokers with errors are handled before it is reached. The same broker settings are also unpacked early and passed along as separate name, description and category arguments. A maintainer who changes the error rule could easily edit the copy that has no effect. Please leave each decision in one place. Statuses, error codes, descriptions, log texts and public members must stay exactly as they are.

The starting point is `EvaluateBroker`, which splits the work in two. If `collected` is null, `collected.Error` is set or `collected.Broker` is null, it calls `BuildErrorBrokerResource`. Otherwise it calls `BuildBrokerResource`. That split is sound and I want to keep it, because it is the one point where a failed collection is separated from a successful one.

The trouble is that the code further down does not rely on the split. `DetermineBrokerStatus` takes the whole `collected` object and first checks whether `collected.Error` is set. If it is, the method maps `Unauthorized`, `Timeout` and `ConnectionFailed` to `UnreachableNetworkError` and everything else to `ExecutionError`. Its call in `BuildBrokerResource` sits under a comment saying that `collected.Error` is always null there, so the whole error branch is dead code.

The live version of the same rule is in `BuildErrorBrokerResource`, and its comment even says that `DetermineBrokerStatus` uses the same mapping. This is a trap for whoever touches the rule next. Suppose someone wants another exception type to count as unreachable and changes only `DetermineBrokerStatus`, whose name makes it look like the obvious place. The code compiles, reads correctly and changes nothing at run time.

I considered extracting the mapping into a helper and calling it from both methods. That would remove the repeated text, but it would keep a call that can never matter, and it would still suggest that a successfully collected broker can carry an error. Deleting the unreachable branch is the more honest fix. Once that branch is gone, `DetermineBrokerStatus` only chooses between `Warning` and `Operational` depending on whether `missingNodes` is empty, which is too little to justify a method of its own.

`BuildBrokerResource` already has an `if (missingNodes.Count > 0)` block for the log text, so the question about missing nodes is currently asked twice, once in the helper and once there. `CreateBaseResource` starts every resource as `Operational` with `ErrorCode` 0. So it is enough to set `Warning` and `ErrorCode` 1 inside that existing block. The separate `ErrorCode` expression, which compares the status with `Operational`, then has nothing left to compute, because on this path `Warning` is the only other possible status.

The second piece of duplication is the argument passing. `EvaluateBroker` reads `applicationName` and `applicationDescription` from `configuration`, then hands them to both builders together with `configuration` itself. Each builder forwards them to `CreateBaseResource` along with `configuration.Name` and the category id from `_categoryTypes.RabbitMqBroker`. The resource name and the application name are therefore always the same value, although the signatures suggest they could differ. I let `CreateBaseResource` take `configuration` and read these values itself. It is already an instance method, so it can reach `_categoryTypes`.

Take a cluster broker named `orders` whose `missingNodes` holds just `c`. Under the present lines, `DetermineBrokerStatus` skips its error branch, sees a count of 1 and returns `Warning`, and the comparison with `Operational` then yields `ErrorCode` 1. Under the new lines, the base resource starts as `Operational` with 0, and the block overwrites these with `Warning` and 1. In both cases the message is "Cluster is missing 1 node(s): c.". With an empty `missingNodes`, the present lines return `Operational` and 0, and the new lines simply leave the starting values alone.

Now take the same broker with no description in its settings and a collection that failed with `Timeout`. Today `EvaluateBroker` turns the missing description into an empty string and calls `BuildErrorBrokerResource`, where the condition on `error?.Type` sets `UnreachableNetworkError`. Afterwards the call carries only `configuration` and the error. `CreateBaseResource` turns the null description into an empty string, and the same condition sets the same status. `DetermineBrokerStatus` plays no part in this case today either, which confirms that its copy of the rule is redundant.

The null cases deserve a closer look, since they are where a simplification like this usually goes wrong. When `collected` is null, `collected?.Error` passes a null error. When `collected.Error` is null but `collected.Broker` is null too, the error is also null. Both cases still go to `BuildErrorBrokerResource`, and a null type does not match the unreachable condition, so they still count as an execution error, as the comment there says. The fallback for the description has to move along with the read, because otherwise `ApplicationDescription` could become null.

Two comments need attention. The one in `BuildErrorBrokerResource` must stop referring to `DetermineBrokerStatus`, since that method no longer exists, while the rest of it stays accurate. The one above the status assignment explains why the error branch is unreachable, and that explanation has lost its subject. In its place I say that the base resource is already `Operational` and that missing nodes are the only thing that degrades a broker whose data was collected. A reader of `BuildBrokerResource` then knows where the default comes from.

Nothing outside the class should notice. All the methods whose signatures change are private. The processor is registered through `AddProcessor` under the name "Monitoring" with `MonitorUnionType` and `SourceType`, and none of that is affected. The `Warning` status and its error code are still written just after the log text is first assigned, and both are settled before the resource is returned.

Tests should go through `ProcessAsync` and inspect the entry in `Resources`, since the private methods are exactly what moves around. I would pin a broker with all nodes active, one with a missing node, and one failed collection for each of the three unreachable types. One further failure with another type and one with no collected data should both give `ExecutionError`. Each case should check `StatusCode`, `ErrorCode`, `Name`, `Application` and `CategoryId`, and at least one should use settings without a description and expect an empty `ApplicationDescription`.

@@ -153,8 +153,6 @@
         RabbitMqMonitoringUnionType payload,
         RabbitMqBrokerSettings configuration)
     {
-        var applicationName = configuration.Name;
-        var applicationDescription = configuration.Description ?? string.Empty;
         var collected = payload.CollectedData;
 
         // Any of the three conditions produces an error resource. When collected is null there is
@@ -162,18 +160,10 @@
         // message.
         if (collected is null || collected.Error is not null || collected.Broker is null)
         {
-            return BuildErrorBrokerResource(
-                configuration,
-                applicationName,
-                applicationDescription,
-                collected?.Error);
-        }
-
-        return BuildBrokerResource(
-            collected,
-            configuration,
-            applicationName,
-            applicationDescription);
+            return BuildErrorBrokerResource(configuration, collected?.Error);
+        }
+
+        return BuildBrokerResource(collected, configuration);
     }
 
     /// <summary>
@@ -181,11 +171,9 @@
     /// </summary>
     private Resource BuildBrokerResource(
         RabbitMqCollectedData collected,
-        RabbitMqBrokerSettings configuration,
-        string applicationName,
-        string applicationDescription)
-    {
-        var resource = CreateBaseResource(configuration.Name, _categoryTypes.RabbitMqBroker.CategoryId, applicationName, applicationDescription);
+        RabbitMqBrokerSettings configuration)
+    {
+        var resource = CreateBaseResource(configuration);
 
         var snapshot = collected.Broker;
         // Node names are compared without regard to case. Example: ClusterNodes {a, B, c} with
@@ -208,15 +196,12 @@
 
         resource.LogText = snapshot.LogText ?? string.Empty;
 
-        // Because EvaluateBroker only reaches this point when collected.Error is null, the result
-        // here is Warning or Operational.
-        resource.StatusCode = DetermineBrokerStatus(collected, missingNodes);
-
-        // ErrorCode is 1 for any non-operational status, including Warning for missing nodes.
-        resource.ErrorCode = resource.StatusCode != ResourceStatusCodeDto.Operational ? 1 : 0;
-
+        // The base resource is already Operational with ErrorCode 0. Missing nodes are the only
+        // condition that degrades a broker whose data was collected, so both are changed here.
         if (missingNodes.Count > 0)
         {
+            resource.StatusCode = ResourceStatusCodeDto.Warning;
+            resource.ErrorCode = 1;
             _logger.LogDebug("Cluster for '{BrokerName}' missing {Count} nodes: '{NodeList}'", configuration.Name, missingNodes.Count, string.Join(", ", missingNodes));
             var missingNodesMessage = $"Cluster is missing {missingNodes.Count} node(s): {string.Join(", ", missingNodes)}.";
             // The missing-nodes sentence is appended after the broker's own log text, separated by
@@ -231,15 +216,13 @@
 
     private Resource BuildErrorBrokerResource(
         RabbitMqBrokerSettings configuration,
-        string applicationName,
-        string applicationDescription,
         RabbitMqErrorSnapshot? error)
     {
         _logger.LogDebug("Building error resource for broker '{BrokerName}', error type: '{ErrorType}'", configuration.Name, error?.Type.ToString() ?? "Unknown");
-        var resource = CreateBaseResource(configuration.Name, _categoryTypes.RabbitMqBroker.CategoryId, applicationName, applicationDescription);
+        var resource = CreateBaseResource(configuration);
 
         // Unauthorized, Timeout and ConnectionFailed count as unreachable. A null error or any
-        // other type counts as an execution error. DetermineBrokerStatus uses the same mapping.
+        // other type counts as an execution error.
         if (error?.Type is RabbitMqExceptionType.Unauthorized or RabbitMqExceptionType.Timeout or RabbitMqExceptionType.ConnectionFailed)
         {
             resource.StatusCode = ResourceStatusCodeDto.UnreachableNetworkError;
@@ -305,39 +288,15 @@
         return error.Message;
     }
 
-    private static ResourceStatusCodeDto DetermineBrokerStatus(
-        RabbitMqCollectedData collected,
-        IReadOnlyCollection<string> missingNodes)
-    {
-        if (collected.Error is not null)
-        {
-            var type = collected.Error.Type;
-            if (type is RabbitMqExceptionType.Unauthorized or RabbitMqExceptionType.Timeout or RabbitMqExceptionType.ConnectionFailed)
-            {
-                return ResourceStatusCodeDto.UnreachableNetworkError;
-            }
-
-            return ResourceStatusCodeDto.ExecutionError;
-        }
-
-        return missingNodes.Count > 0
-            ? ResourceStatusCodeDto.Warning
-            : ResourceStatusCodeDto.Operational;
-    }
-
-    private Resource CreateBaseResource(
-        string name,
-        int categoryId,
-        string applicationName,
-        string applicationDescription)
+    private Resource CreateBaseResource(RabbitMqBrokerSettings configuration)
     {
         return new Resource
         {
-            Name = name,
+            Name = configuration.Name,
             Description = string.Empty,
-            CategoryId = categoryId,
-            Application = applicationName,
-            ApplicationDescription = applicationDescription,
+            CategoryId = _categoryTypes.RabbitMqBroker.CategoryId,
+            Application = configuration.Name,
+            ApplicationDescription = configuration.Description ?? string.Empty,
             StatusCode = ResourceStatusCodeDto.Operational,
             LogText = string.Empty,
             ErrorCode = 0
